Pressing cancel on the review request window leaves no trace, so the next check can put the same window straight back in front of the player as long as the server state still allows it. Being asked again right after declining is annoying.

We want a configurable waiting period in days after a cancel, with a different length for the first, second and later cancels, the last one applying from then on. Choosing to review or never to be asked again should forget past cancels. A cancel after going to the review page should not count. With nothing configured, behaviour stays as today.

The window has three ways out, and cancel is the weak one. OnClickButtonCancel ends the check state, sets isOpenWindow to false and hides the window. None of that says when the player declined, or that they declined at all. The other two answers go through CheckResultReviewTask with a present key, so the server probably remembers them.

The consequence shows up where the window is opened. After the server response is evaluated, isShow alone decides: true calls OpenWindowRequestWriteReview, false calls EndCheckShowReviewWindow. A cancel feeds nothing into isShow, so a player who cancels and then triggers another check gets the same window again, with no pause. What is missing is a memory of the cancel and a rule for how long it counts.

I want the rule to be a list of day counts set in the inspector, not a single number. Someone who declines once may simply be busy, while someone who declines repeatedly deserves a longer rest. An int array does this cheaply: the first entry covers the first cancel, the second the second, and the last entry covers everything beyond. The array is empty by default, which means no waiting at all, so scenes that never set it keep asking as they do now.

The record itself goes into PlayerPrefs: a count and the moment of the last cancel. Sending it to the server would need a new present key or parameter, which is a protocol matter I should not touch for this. The price is that the record belongs to the device and not to the account: a reinstall forgets it, and two accounts on one device share it. For a courtesy delay that is acceptable.

PlayerPrefs has no long, so the moment is stored as UTC ticks in a string and read back with long.TryParse. UTC keeps time zone changes from stretching or shortening the wait. Seconds in an int would also fit for now, but they run out in 2038, and the string costs nothing extra.

The obvious place to test the wait is the very start of CheckRequestReviewWriteState, which would also save a request. I decide against it. The my-room scene loops while isReviewWindowShowCheckState is true, and I do not know whether it raises that flag before or after asking for the check. If it does so afterwards, an immediate end would be overwritten and the loop would never finish. Testing the wait once the response is in keeps the timing as it is.

So in the response handling, when isShow is still true and the wait has not run out, isShow becomes false. The existing else branch then calls EndCheckShowReviewWindow, the same exit a disabled present takes. The scene's loop is released the way it already is for that case, and windowClosePushButton is not touched on this path, so the scene's comparison with NotShow sees nothing new from it.

Take an array of 3 and 7, with a player who cancels for the first time on 1 June at 10:00 UTC. If a check on 2 June at 10:00 finds nothing disabled on the server, isShow is true and the present lines open the window. With the wait in place the stored count is 1, the interval is 3 days and the elapsed time is 1 day, so isShow turns false and the check simply ends.

On 4 June at 10:00 exactly 3 days have passed. The comparison is strictly less than, so 3 is no longer waiting and the window opens. If the player cancels again, the count becomes 2 and the interval is 7 days. A third or fourth cancel has no entry of its own, and Mathf.Min pins the index to the last one, so 7 applies again. A zero or negative entry never satisfies the comparison, which reads naturally as no wait for that step.

The device clock can be moved. If the stored moment lies in the future, the elapsed time is negative, and a plain comparison would keep the window away until the clock catches up, possibly for years. I treat a negative elapsed time as not waiting. The worst outcome is one early question, and the next cancel stores a sane moment. A missing or unreadable string is handled the same way.

Not every cancel is a refusal. Once the review request succeeds, isOnPushReviewWrite is true and the store page is opened, while nothing in that branch hides the window. The player may well come back and close it with cancel. Counting that as declining would be wrong, so the cancel is recorded only while isOnPushReviewWrite is false.

A definite answer should also wipe the history. When the server accepts either present key in CheckResultReviewTask, the record is cleared, so if the request is ever made available again the player starts from the first interval. I do this before the branch on presentKey, because Application.OpenURL sends the player out of the app and I would rather have the preferences saved by then. A rejected request leaves the record alone, since nothing has been settled.

With an empty array nothing is written on cancel either. Otherwise counts would pile up silently, and a project that later switches the intervals on would put long-standing players straight onto the last entry. Counting starts when the option is in use. The summary on CheckRequestReviewWriteState speaks only of the state saved on the server, so it needs a line about the cancel record.

Tests should pin down the boundary, with a stored moment just under and just over the configured days. They should also cover the step from first to second interval, the reuse of the last entry, a moment in the future, and a cancel after the review page was opened. Most important is the empty array: the existing test that calls CheckRequestReviewWriteState through the instance should keep getting what it gets now, because the wait test returns false before it looks at any stored value.

@@ -8,6 +8,9 @@
     private const int PRESENT_STATE_DISABLE = 1; //プレゼント状態不可
     private const string DEFAULT_PRESENT_KEY_REVIEW = "review_001"; //デフォルトプレゼントキー（レビュー）
     private const string DEFAULT_PRESENT_KEY_NOT_WRITE = "review_002"; //デフォルトプレゼントキー（表示しない設定）
+    //キャンセルの記録を端末に保存するキー
+    private const string PREFS_KEY_CANCEL_COUNT = "request_write_review_cancel_count"; //キャンセルした回数
+    private const string PREFS_KEY_CANCEL_TICKS = "request_write_review_cancel_ticks"; //最後にキャンセルした日時(UTCのTicks)
     //APIに送信する非表示許可フラグ
     public const int KEY_PARAM_SHOW_REVIEW_WINDOW_FLAG_VISIBLE = 0; //表示
     public const int KEY_PARAM_SHOW_REVIEW_WINDOW_FLAG_INVISIBLE = 1; //非表示
@@ -17,6 +20,10 @@
 
     //レビュー記入ウィンドウ
     [SerializeField] private GameObject windowRequestWriteReview; //レビュー記入依頼を促すウィンドウ
+    //キャンセル後に再表示するまでの日数
+    //先頭から1回目、2回目…のキャンセルに対応し、要素数を超えた回数には最後の値を使う
+    //空の場合は間隔を空けずに毎回表示する
+    [SerializeField] private int[] cancelIntervalDays = new int[0];
     //レビュー記入依頼を促すウィンドウが開いているかどうか
     public bool isOpenWindow;
     public WindowClosePushButton windowClosePushButton; //レビュー記入依頼を促すウィンドウが閉じられた際にプッシュされたボタン
@@ -29,6 +36,7 @@
     public override void OnFinalize() { }
     /// <summary>
     /// サーバー上に保存されている状態を見て表示可能条件を満たしているかを検証する処理を呼び出す
+    /// (再表示までの日数が設定されている場合は、端末に記録したキャンセル日時も条件に含める)
     /// </summary>
     public void CheckRequestReviewWriteState()
     {
@@ -64,6 +72,11 @@
     /// </summary>
     public void OnClickButtonCancel()
     {
+        //レビュー記入ページを開いた後のキャンセルは断られたとみなさない
+        if (!isOnPushReviewWrite)
+        {
+            SaveCancelRecord();
+        }
         EndCheckShowReviewWindow();
         isOpenWindow = false;
         windowRequestWriteReview.SetActive(false);
@@ -124,6 +137,9 @@
     {
         if (json.GetField("API_STATE").str == ErrorCode.OK.ToString())
         {
+            //回答が確定したのでキャンセルの記録は破棄する(URLを開く前に保存まで済ませる)
+            ClearCancelRecord();
+
             if (presentKey == DEFAULT_PRESENT_KEY_REVIEW)
             {
                 isOnPushReviewWrite = true;
@@ -209,6 +225,15 @@
                 isShow = false;
             }
 
+            //キャンセルしてから設定日数が経過していない場合は表示しない
+            if (isShow && IsWaitingCancelInterval())
+            {
+#if DEBUG
+                Debug.Log("キャンセル後の再表示間隔が経過していません。表示状態をNGにします");
+#endif
+                isShow = false;
+            }
+
             if (isShow)
             {
                 OpenWindowRequestWriteReview();
@@ -267,6 +292,85 @@
 
     #endregion
 
+    #region キャンセル後の再表示間隔
+    /// <summary>
+    /// 再表示までの日数が設定されているかどうか
+    /// </summary>
+    private bool HasCancelIntervalSetting()
+    {
+        return cancelIntervalDays != null && cancelIntervalDays.Length > 0;
+    }
+    /// <summary>
+    /// キャンセルした回数と日時を端末に記録する
+    /// </summary>
+    private void SaveCancelRecord()
+    {
+        //日数が設定されていない場合は記録しない
+        if (!HasCancelIntervalSetting()) { return; }
+
+        int cancelCount = PlayerPrefs.GetInt(PREFS_KEY_CANCEL_COUNT, 0) + 1;
+        PlayerPrefs.SetInt(PREFS_KEY_CANCEL_COUNT, cancelCount);
+        PlayerPrefs.SetString(PREFS_KEY_CANCEL_TICKS, System.DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// キャンセルの記録を端末から削除する
+    /// </summary>
+    private void ClearCancelRecord()
+    {
+        PlayerPrefs.DeleteKey(PREFS_KEY_CANCEL_COUNT);
+        PlayerPrefs.DeleteKey(PREFS_KEY_CANCEL_TICKS);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// キャンセルした回数に対応する再表示までの日数を取得する
+    /// </summary>
+    /// <returns>再表示までの日数(待つ必要がない場合は0)</returns>
+    /// <param name="cancelCount">キャンセルした回数</param>
+    private int GetCancelIntervalDays(int cancelCount)
+    {
+        if (!HasCancelIntervalSetting() || cancelCount <= 0) { return 0; }
+
+        //設定した要素数を超えた場合は最後の値を使い続ける
+        int index = Mathf.Min(cancelCount, cancelIntervalDays.Length) - 1;
+        return cancelIntervalDays[index];
+    }
+    /// <summary>
+    /// 最後にキャンセルしてから経過した日数を取得する
+    /// </summary>
+    /// <returns>記録を読み取れた場合はtrue</returns>
+    /// <param name="elapsedDays">経過した日数</param>
+    private bool TryGetCancelElapsedDays(out double elapsedDays)
+    {
+        elapsedDays = 0;
+
+        long cancelTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(PREFS_KEY_CANCEL_TICKS, "0"), out cancelTicks) || cancelTicks <= 0)
+        {
+            return false;
+        }
+
+        elapsedDays = new System.TimeSpan(System.DateTime.UtcNow.Ticks - cancelTicks).TotalDays;
+        return true;
+    }
+    /// <summary>
+    /// キャンセル後の再表示を待っている期間中かどうか
+    /// </summary>
+    private bool IsWaitingCancelInterval()
+    {
+        if (!HasCancelIntervalSetting()) { return false; }
+
+        double elapsedDays;
+        if (!TryGetCancelElapsedDays(out elapsedDays)) { return false; }
+
+        //端末の時計が戻されて記録が未来の日時になっている場合は待たせない
+        if (elapsedDays < 0) { return false; }
+
+        int intervalDays = GetCancelIntervalDays(PlayerPrefs.GetInt(PREFS_KEY_CANCEL_COUNT, 0));
+        return elapsedDays < intervalDays;
+    }
+    #endregion
+
     enum RewardCheckKind
     {
         Normal,
